An address can only be turned into text as a multi-line block. A screen that has room for just one row, such as a list entry or a summary, would have to take that block and replace the line breaks itself, and would get doubled commas when someone typed a comma at the end of a street. We want a comma-separated, one-line form for both kinds of address that can be formatted today, with the same parts in the same order, no empty or doubled separators and no stray line breaks. The existing multi-line text must stay exactly as it is.

Both Format overloads build a list of lines and finish with string.Join(NewLine, addressLines). The list is a local variable, so the only thing a caller ever receives is text with the line breaks already in it. The useful intermediate result, the ordered parts with blanks dropped and the house number sharing a line with the street, is thrown away at the return statement. That is why no compact form can be had without taking the finished string apart again.

The known callers of Format are two change-of-address view models, one passing itself and one passing its Address, and both use the result as the text they show. They need the block form, so Format keeps its name, its parameter types and its NewLine join. The new form therefore has to be a separate method beside it, which I call FormatSingleLine, with one overload for IHasAddress and one for AddressItem.

The obvious shortcut is to write FormatSingleLine as Format followed by replacing NewLine with a comma. I don't like it: it joins only to split again, and it cannot tell a separator from a break that was inside a part. The other shortcut, copying the series of AddAddressLine calls into each new method, would leave four lists of properties to keep in step. Moving the collection into a private GetAddressLines per address type gives each type one place where its order is written down, and both output forms read from it. I keep two overloads of that helper because the property names differ, for instance Postcode on one type and PostCode on the other.

An optional separator parameter on Format would be smaller still, but it pushes the choice of punctuation to every caller and does nothing about commas already in the data. The one-line form needs a little cleaning of its own, so it deserves its own join step, JoinSingleLine, with the separator held in a constant.

Take a house number of "12", a first line of "High St,", a city of "Leeds" and a postcode of "LS1 1AA". Format returns three lines today: "12 High St,", "Leeds" and "LS1 1AA", and it still does afterwards. Swapping the breaks for ", " would yield "12 High St,, Leeds, LS1 1AA". JoinSingleLine strips the trailing comma first, so FormatSingleLine returns "12 High St, Leeds, LS1 1AA".

The second case is a part that holds a line break itself, say a first line of "Unit 4\nMill Lane" with no house number and a city of "Leeds". Format passes that break through, which is harmless in a block. In a single row it would defeat the purpose, so JoinSingleLine splits on carriage return and line feed and treats the pieces as separate parts, giving "Unit 4, Mill Lane, Leeds". A Windows-style break produces an empty piece between its two characters, and the length filter removes it. The same filter drops a part that consists only of commas and spaces, so no empty slot appears between separators.

I deliberately leave the comma cleaning out of Format. Trimming there would change text that the view models display now, and a comma at the end of a line in a block is a normal way to write an address. Commas inside a part, as in "Flat 2, Mill House", are untouched in both forms, because only the end of each piece is trimmed. An address with nothing filled in gives an empty string from the new method, since joining no parts yields one.

The class summary speaks only of multi-line addresses, so it has to mention both forms. Tests should pin the one-line result for both address types, including the order of the parts, the trailing comma, an embedded break with "\r\n", a part of only commas, and a wholly blank address. A test of Format on the "High St," input should sit next to them, to hold the multi-line text to its present value, comma included.

@@ -6,17 +6,33 @@
 namespace Lanmerix.Mobile.UI.Model.ContactDetails
 {
     /// <summary>
-    /// Builds multi-line addresses. Blank parts are dropped and house number and first line share
-    /// one line; for example "12" and "High St" become "12 High St".
+    /// Builds multi-line and single-line addresses. Blank parts are dropped and house number and
+    /// first line are kept together; for example "12" and "High St" become "12 High St".
     /// </summary>
     public static class AddressFormatter
     {
+        private const string SingleLineSeparator = ", ";
+
         /// <summary>
         /// Formats the supplied <see cref="IHasAddress" /> object as a multi-line string.
         /// </summary>
         /// <param name="address">The address to format</param>
         /// <returns>A multi-line string containing the formatted address</returns>
         public static string Format(IHasAddress address)
+        {
+            return string.Join(NewLine, GetAddressLines(address));
+        }
+        /// <summary>
+        /// Formats the supplied <see cref="IHasAddress" /> object as a single line.
+        /// </summary>
+        /// <param name="address">The address to format</param>
+        /// <returns>The formatted address on one line, with its parts separated by commas</returns>
+        public static string FormatSingleLine(IHasAddress address)
+        {
+            return JoinSingleLine(GetAddressLines(address));
+        }
+
+        private static List<string> GetAddressLines(IHasAddress address)
         {
             // The order of lines is house name, number with street, further lines, city, county
             // and postcode.
@@ -29,7 +45,7 @@
             AddAddressLine(addressLines, address.City);
             AddAddressLine(addressLines, address.County);
             AddAddressLine(addressLines, address.Postcode);
-            return string.Join(NewLine, addressLines);
+            return addressLines;
         }
         /// <summary>
         /// Formats the supplied <see cref="AddressItem" /> object as a multi-line string.
@@ -37,6 +53,20 @@
         /// <param name="address">The address to format</param>
         /// <returns>A multi-line string containing the formatted address</returns>
         public static string Format(AddressItem address)
+        {
+            return string.Join(NewLine, GetAddressLines(address));
+        }
+        /// <summary>
+        /// Formats the supplied <see cref="AddressItem" /> object as a single line.
+        /// </summary>
+        /// <param name="address">The address to format</param>
+        /// <returns>The formatted address on one line, with its parts separated by commas</returns>
+        public static string FormatSingleLine(AddressItem address)
+        {
+            return JoinSingleLine(GetAddressLines(address));
+        }
+
+        private static List<string> GetAddressLines(AddressItem address)
         {
             // AddressItem has fewer address lines but follows the same order.
             List<string> addressLines = new();
@@ -46,7 +76,18 @@
             AddAddressLine(addressLines, address.City);
             AddAddressLine(addressLines, address.County);
             AddAddressLine(addressLines, address.PostCode);
-            return string.Join(NewLine, addressLines);
+            return addressLines;
+        }
+
+        private static string JoinSingleLine(IEnumerable<string> addressLines)
+        {
+            // A part may hold a line break or already end in a comma, as in "High St,". Both are
+            // removed here so that the separator is never doubled and the result stays on one line.
+            IEnumerable<string> parts = addressLines
+                .SelectMany(line => line.Split('\r', '\n'))
+                .Select(part => part.Trim().TrimEnd(',', ' '))
+                .Where(part => part.Length > 0);
+            return string.Join(SingleLineSeparator, parts);
         }
 
         private static void AddAddressLine(ICollection<string> list, string element1, string element2 = "")
